Value labels on a bar series are placed from the whole bar, even when the axis range cuts part of that bar off. A centred label can then land outside the drawing area, a label at the base goes with a hidden base, and a label above a bar that runs past the top is lost. A series should be able to keep its labels with the part of the bar that can be seen, and callers should be able to say how much height a label needs outside the bar. Charts that do not ask for this must look as they do now.

DrawEntry picks a label anchor from four positions, and every one of them is worked out from segment alone. The horizontal place is always the midpoint of segment.Left() and segment.Right(), and the vertical place is an edge of the segment plus or minus Spacing(), or the midpoint of the two edges. The method also receives clip, but none of those calculations looks at it.

That is fine while a bar lies wholly inside the clip. It stops being fine when the axis range is narrower than the data, which is what zooming or a fixed axis range probably produces. The segment then has a top or bottom edge beyond the clip, and the label follows that hidden edge instead of the part of the bar a reader is looking at.

Take a clip running from 0 to 300 vertically, Spacing() of 4, and a bar whose segment runs from -400 at the top to 250 at the bottom. With LabelPosition.Center the present code anchors at (-400 + 250) / 2, which is -75, above the clip. With LabelPosition.Above it anchors at -404 with Bottom alignment, so the text sits even higher. In both cases a bar with 250 units showing carries no readable label.

The branch for other positions has the same trouble at the base. A positive bar from 50 to 500 in that clip gets its anchor at 500 - 4, or 496, well below 300. So the cause is one and the same in all four places: the anchor belongs to the full segment, while the reader only has the visible part.

The remedy I want is to work out a second rectangle, the overlap of segment and clip, and let the anchors use it. For the first bar that overlap runs from 0 to 250, so the centred label moves to 125. For the second it runs from 50 to 300, so the base label moves to 296. Both are where someone would expect the label once the hidden part is ignored. The midpoint across the bar comes from the same overlap, so a bar cut by the left or right side gets its label over the strip that shows.

Above and Below need more than a change of rectangle. If the visible top is the clip's own top, going Spacing() further up still leaves the clip. So when there is no room outside, the label turns inward: it hangs from the visible top plus Spacing() with Top alignment, and the Below case mirrors that from the visible bottom. The first bar's Above label then sits at 4 and hangs downward, over the bar.

Deciding whether there is room depends on the height of the text. I could try to derive it from the values handed to DrawLabel, but nothing at this spot measures text, and reading a font height into ResolveNumericValue() would be a guess. I prefer to let the caller state the height through LabelRoom, with 0 as the starting value. At 0 the label turns inward only once its anchor itself leaves the clip, which already settles every bar that runs past the edge.

A bar from 10 to 300 shows what the extra setting buys. With room 0, the Above test compares 10 - 4 - 0, which is 6, with the clip top of 0, so the label stays at 6 as it does today, and taller text may still be cut. With room 12 the same test gives -6, which is less than 0, so the label moves to 14 and hangs inside the bar. The comparison is strict, so a label that fits exactly stays outside.

An alternative is to clamp the final anchor into the clip whatever the position. It is shorter, but it leans entirely on knowing the text height: with Bottom alignment, an anchor clamped to the clip top still draws the text above it. Turning the alignment round works even when nobody has supplied a height, so I take that route.

All of this is off by default. RangeBandSeries derives from this class, and it should not see its labels move because the base class learned something new. With KeepLabelsInClip() false, the anchor rectangle is segment itself, the inward branches cannot be reached, and each position evaluates the same expressions as before with the same alignment. The accessors follow the paired getter and setter form that Scale uses, and the setters only store a value, so a chart already on screen shows the new placement when it is next drawn.

Bars wholly outside the clip need a decision too. They have no visible part, and an intersection of disjoint rectangles would have its edges crossed over. I check for overlap first and leave such bars exactly where they are placed now; pulling their labels in would put numbers on the chart with no bar beside them. The overlap check is written as conditions that must all hold, so a NaN coordinate fails it and also falls back to the present placement.

The overlap comparisons include equality on purpose. A bar of value zero has equal top and bottom edges, and it often sits exactly on the bottom edge of the plot. It should count as visible, so that its Below label turns upward instead of being lost. The price is that a tall bar which only touches the clip edge from outside counts as visible as well, which I accept as the rarer case.

One limit remains. If only a thin strip of a bar shows, a centred or base label can still be taller than the strip and be cut at the clip edge. LabelRoom governs only the two outside positions, and I keep it that way: moving inside labels off the base or the centre would contradict the position the caller chose. The summary on the accessor says what the value applies to.

A test should pin down the anchor and alignment handed to DrawLabel. With the setting off, all four positions should give the present numbers, including for a bar that crosses the clip. With it on, the cases worth fixing are the centred bar at 125, the positive base label at 296, the Above label at 4 with Top alignment, the change between room 0 and room 12 for the bar starting at 10, a negative bar whose top is hidden, a zero bar on the bottom edge, and a bar entirely outside, which must not move.

@@ -3,7 +3,8 @@
  * sets bar width against the spline model on the X axis. Items are built by a data binder that
  * fills two columns, a number and a colour, from the source items. Each record is turned into an
  * item through a static converter that is cached on first use. Each entry's label is anchored on
- * its segment according to the layout position.
+ * its segment according to the layout position. On request the label keeps to the part of the
+ * segment that lies inside the clip.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 internal partial class ChartSeries7 : ChartElementBase<ChartSeries6>
 {
 	private double scale;
+	private bool keepLabelsInClip;
+	private double labelRoom;
 
 	public ChartSeries7()
 	{
@@ -26,6 +29,31 @@
 	public void Scale(double value)
 	{
 		scale = value;
+	}
+
+	/// <summary>Whether labels are anchored on the visible part of a segment, false by default.</summary>
+	public bool KeepLabelsInClip()
+	{
+		return keepLabelsInClip;
+	}
+
+	public void KeepLabelsInClip(bool value)
+	{
+		keepLabelsInClip = value;
+	}
+
+	/// <summary>
+	/// The height a label needs outside its segment, 0 by default. It is only used for the Above
+	/// and Below positions, and only while labels are kept in the clip.
+	/// </summary>
+	public double LabelRoom()
+	{
+		return labelRoom;
+	}
+
+	public void LabelRoom(double value)
+	{
+		labelRoom = value;
 	}
 
 	public override double GetWeight()
@@ -67,6 +95,12 @@
 		// The tick index goes through the index map before the item lookup, and the value is the
 		// only format argument.
 		string str = FormatHelpers.FormatTemplate(GetCulture(), Caption(), GetItem(GetIndexMap()[tickTypeInt]), new object[] { depthValue });
+		// The edges and centre used below are those of the visible part when labels are kept in
+		// the clip, and those of the whole segment otherwise. A segment that lies wholly outside
+		// the clip has no visible part and keeps its usual anchor.
+		bool followsClip = KeepLabelsInClip() && Overlaps(segment, clip);
+		Bounds anchor = followsClip ? VisiblePart(segment, clip) : segment;
+		double middle = (anchor.Left() + anchor.Right()) / 2.0;
 		LabelPosition side = Layout();
 		Point2D labelAlignmentCenter;
 		VerticalAlign labelAlignment;
@@ -78,30 +112,62 @@
 		default:
 			if (depthValue < 0.0)
 			{
-				labelAlignmentCenter = new Point2D((segment.Left() + segment.Right()) / 2.0, segment.Top() + Spacing());
+				labelAlignmentCenter = new Point2D(middle, anchor.Top() + Spacing());
 				labelAlignment = VerticalAlign.Top;
 			}
 			else
 			{
-				labelAlignmentCenter = new Point2D((segment.Left() + segment.Right()) / 2.0, segment.Bottom() - Spacing());
+				labelAlignmentCenter = new Point2D(middle, anchor.Bottom() - Spacing());
 				labelAlignment = VerticalAlign.Bottom;
 			}
 			break;
 		case LabelPosition.Below:
-			labelAlignmentCenter = new Point2D((segment.Left() + segment.Right()) / 2.0, segment.Bottom() + Spacing());
-			labelAlignment = VerticalAlign.Top;
+			if (followsClip && segment.Bottom() + Spacing() + LabelRoom() > clip.Bottom())
+			{
+				// No room under the segment, so the label stands inside its visible bottom edge.
+				labelAlignmentCenter = new Point2D(middle, anchor.Bottom() - Spacing());
+				labelAlignment = VerticalAlign.Bottom;
+			}
+			else
+			{
+				labelAlignmentCenter = new Point2D(middle, segment.Bottom() + Spacing());
+				labelAlignment = VerticalAlign.Top;
+			}
 			break;
 		case LabelPosition.Center:
-			labelAlignmentCenter = new Point2D((segment.Left() + segment.Right()) / 2.0, (segment.Top() + segment.Bottom()) / 2.0);
+			labelAlignmentCenter = new Point2D(middle, (anchor.Top() + anchor.Bottom()) / 2.0);
 			labelAlignment = VerticalAlign.Middle;
 			break;
 		case LabelPosition.Above:
-			labelAlignmentCenter = new Point2D((segment.Left() + segment.Right()) / 2.0, segment.Top() - Spacing());
-			labelAlignment = VerticalAlign.Bottom;
+			if (followsClip && segment.Top() - Spacing() - LabelRoom() < clip.Top())
+			{
+				// No room over the segment, so the label hangs inside its visible top edge.
+				labelAlignmentCenter = new Point2D(middle, anchor.Top() + Spacing());
+				labelAlignment = VerticalAlign.Top;
+			}
+			else
+			{
+				labelAlignmentCenter = new Point2D(middle, segment.Top() - Spacing());
+				labelAlignment = VerticalAlign.Bottom;
+			}
 			break;
 		}
 
 		DrawingExtensions.DrawLabel(context, clip, labelAlignmentCenter, str, CreateStyle(), ResolveFormat(), ResolveNumericValue(), GetWidth(), 0.0, HorizontalAlign.Center, labelAlignment, default(LabelStyle?));
+	}
+
+	private static bool Overlaps(Bounds segment, Bounds clip)
+	{
+		// Touching edges count, so a zero-height segment on the edge of the clip is still visible.
+		return segment.Left() <= clip.Right() && segment.Right() >= clip.Left()
+			&& segment.Top() <= clip.Bottom() && segment.Bottom() >= clip.Top();
+	}
+
+	private static Bounds VisiblePart(Bounds segment, Bounds clip)
+	{
+		Point2D topLeft = new Point2D(Math.Max(segment.Left(), clip.Left()), Math.Max(segment.Top(), clip.Top()));
+		Point2D bottomRight = new Point2D(Math.Min(segment.Right(), clip.Right()), Math.Min(segment.Bottom(), clip.Bottom()));
+		return new Bounds(topLeft, bottomRight);
 	}
 
 	protected override void ConfigureCollection()
